Blended tiles can look coarse or slightly off from the units they are meant to sit between. Each tween face is rebuilt from a fixed 6 by 6 grid of sampled points, so curved or detailed units lose shape, and there is no way to ask for more fidelity. I'd like the sample density to be a choice during the command, offered while the remap curve is picked. The familiar 6 by 6 result should stay the default, and the chosen value should be remembered for the next run in the same session.

TweenBrep pairs the faces of A and B by index and sets the same domains on both faces of a pair. It then samples points on each pair with two loops where u and v run from 0 to 5. It calls PointAt with u / 5.0 and v / 5.0, interpolates each pair of points by t, and fits NurbsSurface.CreateFromPoints(points, 6, 6, 3, 3). Every blended face is therefore a degree 3 surface built from exactly 36 points, whatever the input looks like. A unit with a strong bulge, a ripple, or a sharp change of curvature between two grid lines is flattened or smoothed away. Neither the caller nor the user can ask for more. The number 6 appears four times as a literal, and 5.0 appears as its companion.

The command is the right place to expose this, because the sampling density depends on the units the user picked. I want an integer option on the prompt that already exists for the remap curve. That prompt is only shown on the blending branch, which is the only branch that calls TweenBrep. The branch where A and B are the same object just duplicates and morphs A, so a grid size means nothing there. Adding a separate GetInteger prompt would lengthen the command for every run, even when the default is fine. A command-line option stays out of the way.

On the TweenBrep side I add a trailing parameter, samples, with a default of 6. The method is public, and an optional parameter keeps every existing source call compiling with the same result. Inside, the loops run to samples, and the parameters become u / (samples - 1.0) and v / (samples - 1.0). I keep the division rather than multiplying by a precomputed step, because with samples = 6 the division reproduces u / 5.0 bit for bit. Multiplying by 0.2 would give 0.6000000000000001 for u = 3, and the default output should not change at all. CreateFromPoints then receives samples for both counts. Degree 3 needs more than three points per direction, so I raise any value below 4 to 4 inside TweenBrep. That covers direct callers that pass something odd. The command option already limits the range.

In RunCommand the remap-curve GetObject gets an OptionInteger named SampleCount with a lower limit of 4 and an upper limit of 20. Get now runs in a loop. GetResult.Option loops back so the user can change the value and then pick the curve, a picked object ends the loop, and any other result still returns Failure as it does today. After the prompt the chosen value is stored in a private instance field, and that field is passed to TweenBrep. The command object is a single instance, as the constructor comment says, so the field keeps the value between runs for the rest of the session. It starts at 6.

Take a concrete example. Under the present lines, every blended face is fitted from 36 points at parameters 0, 0.2, 0.4, 0.6, 0.8 and 1.0 in each direction. With the new lines and the default left alone, the same 36 points are produced, so the output is the same. If the user sets SampleCount to 11, each face is sampled at 0, 0.1, …, 1.0, giving 121 points and a surface that follows the tweened shape more closely. The cost is more PointAt calls and denser control nets.

Some comments become false and have to be corrected. The doc comment on TweenBrep says it blends 6 by 6 grids. The loop comment lists the parameters 0 through 1.0 in steps of 0.2 and counts 36 points. The two Chinese comments name 6x6. The comment on the remap prompt should mention the option. The comment above the TweenBrep call about fresh duplicates is still true.

Other behaviour stays as it is. The first-direction domain of 0 to 1 * SysKernel.GeomoetryScale is untouched, and sampling still runs only over 0 to 1 in that direction, exactly as before. Null handling, the face-count check, and the join and append of the results are unchanged. The failure message when TweenBrep returns null is also unchanged.

A test should confirm three things. TweenBrep with the default produces the same control points as an explicit samples of 6. A call with samples of 2 behaves like a call with 4 instead of failing inside CreateFromPoints. With a larger value, each resulting face has samples by samples control points.

@@ -62,6 +62,9 @@
         ///<summary>The only instance of this command.</summary>
         public static rsTileQuadNurbsBlend Instance { get; private set; }
 
+        ///<summary>Grid size used when tweening units, kept between runs of the command.</summary>
+        private int m_sampleCount = 6;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "rsTileQuadNurbsBlend";
 
@@ -231,18 +234,28 @@
                     }
                 }
                 Curve remapCurve = null;
+                OptionInteger sampleOption = new OptionInteger(m_sampleCount, 4, 20);
                 using (GetObject gsCrv = new GetObject())
                 {
                     gsCrv.SetCommandPrompt(prompt2);
                     gsCrv.DisablePreSelect();
                     gsCrv.GeometryFilter = ObjectType.Curve;
+                    gsCrv.AddOptionInteger("SampleCount", ref sampleOption);
                     // A single remap curve is picked, and together with the attractors it yields
-                    // the per-panel values.
-                    gsCrv.Get();
-                    if (gsCrv.Result() != GetResult.Object)
-                        return Rhino.Commands.Result.Failure;
+                    // the per-panel values. The SampleCount option sets the tween grid density and
+                    // may be changed any number of times before the curve is picked.
+                    while (true)
+                    {
+                        gsCrv.Get();
+                        if (gsCrv.Result() == GetResult.Option)
+                            continue;
+                        if (gsCrv.Result() != GetResult.Object)
+                            return Rhino.Commands.Result.Failure;
+                        break;
+                    }
                     remapCurve = gsCrv.Object(0).Curve();
                 }
+                m_sampleCount = sampleOption.CurrentValue;
 
                 // 3. 计算每个 srfList1 面上的 t 值
               List<double> tValues = Rs_Functions.Rs_Functions.attractorCrvRemapTVaule(attractors, remapCurve, srfList1, tolerance);
@@ -256,7 +269,7 @@
                 for (int i = 0; i < srfList1.Count; i++)
                 {
                     SporphSpaceMorph BrepSrphSpaceMorph = new SporphSpaceMorph(originSrf, srfList1[i].Surfaces[0]);
-                    Brep tweenBrep = TweenBrep(brepA.DuplicateBrep(), brepB.DuplicateBrep(), tValues[i], tolerance);
+                    Brep tweenBrep = TweenBrep(brepA.DuplicateBrep(), brepB.DuplicateBrep(), tValues[i], tolerance, m_sampleCount);
                     // If TweenBrep returns null, for example when A and B have different face
                     // counts, the command reports it and stops.
                     if (tweenBrep == null)
@@ -281,17 +294,21 @@
         }
 
         /// <summary>
-        /// Builds a brep between A and B by pairing faces by index and blending 6 by 6 point grids
-        /// sampled on each pair. Each face is rebuilt as a degree 3 NURBS surface, and the results
-        /// are joined. Returns null on null input, unequal face counts or an empty join. It
-        /// rewrites the domains of the input faces, so callers pass copies.
+        /// Builds a brep between A and B by pairing faces by index and blending samples by samples
+        /// point grids (6 by 6 by default, never fewer than 4 by 4) sampled on each pair. Each face
+        /// is rebuilt as a degree 3 NURBS surface, and the results are joined. Returns null on null
+        /// input, unequal face counts or an empty join. It rewrites the domains of the input faces,
+        /// so callers pass copies.
         /// </summary>
-        public Brep TweenBrep(Brep brepA, Brep brepB, double t, double tol)
+        public Brep TweenBrep(Brep brepA, Brep brepB, double t, double tol, int samples = 6)
         {
             if (brepA == null || brepB == null)
                 return null;
             if (brepA.Faces.Count != brepB.Faces.Count)
                 return null;
+            // A degree 3 fit needs at least 4 points in each direction.
+            if (samples < 4)
+                samples = 4;
 
             BrepFaceList facesA = brepA.Faces;
             BrepFaceList facesB = brepB.Faces;
@@ -309,16 +326,17 @@
                 surfB.SetDomain(0, new Interval(0, 1 * SysKernel.GeomoetryScale));
                 surfB.SetDomain(1, new Interval(0, 1));
 
-                // 在单张面上采样 6x6 网格点
+                // 在单张面上采样 samples x samples 网格点（默认 6x6）
                 var points = new List<Point3d>();
-                // u and v run from 0 to 5, giving parameters 0, 0.2, 0.4, 0.6, 0.8 and 1.0 in each
-                // direction, for 36 points per face.
-                for (int u = 0; u < 6; u++)
-                {
-                    for (int v = 0; v < 6; v++)
-                    {
-                        Point3d ptA = surfA.PointAt(u / 5.0, v / 5.0);
-                        Point3d ptB = surfB.PointAt(u / 5.0, v / 5.0);
+                // u and v run from 0 to samples - 1, giving evenly spaced parameters from 0 to 1.0
+                // in each direction. The default of 6 gives 0, 0.2, 0.4, 0.6, 0.8 and 1.0, for 36
+                // points per face.
+                for (int u = 0; u < samples; u++)
+                {
+                    for (int v = 0; v < samples; v++)
+                    {
+                        Point3d ptA = surfA.PointAt(u / (samples - 1.0), v / (samples - 1.0));
+                        Point3d ptB = surfB.PointAt(u / (samples - 1.0), v / (samples - 1.0));
                         // Linear interpolation per coordinate: t = 0 gives A's point and t = 1
                         // gives B's. For example, with ptA.X = 0, ptB.X = 8 and t = 0.25, X = 0 +
                         // 8 × 0.25 = 2.
@@ -330,8 +348,8 @@
                         points.Add(mid);
                     }
                 }
-                // 用6x6控制点拟合曲面
-                Brep srf = NurbsSurface.CreateFromPoints(points, 6, 6, 3, 3).ToBrep();
+                // 用 samples x samples 控制点拟合曲面
+                Brep srf = NurbsSurface.CreateFromPoints(points, samples, samples, 3, 3).ToBrep();
                 if (srf != null)
                     resultBreps.Add(srf);
             }
